Asking for scaled video with only one dimension, for example a width of 640 and a height of 0, currently builds a scaling filter whose target height really is zero, which is no usable picture size. A single zero should mean "work this side out for me": the missing dimension should follow from the proportions of the incoming video, rounded to an even number, so the picture is not distorted. If the source size cannot be found, the given values should be used as they are today. Requests with both sides set, or both zero, must behave exactly as before.

The public AddScaler passes outputResolution.Width and outputResolution.Height straight to the private overload. That overload treats only one combination as special: both values zero, which returns ERR_NOERROR without scaling. Its own comment says that a single zero still builds a filter with that value. So a request for 640 by 0 is neither refused nor interpreted; it becomes a target height of zero, and whatever the scaling filter makes of that is left to chance.

The natural meaning of one zero is that the caller cares about one side and wants the other to follow. ExportGraphAgent builds its resolution from NewWidth and NewHeight of the export setup, and GraphAgent passes a resolution of its own, so neither has to know the source size when it calls. AddScaler, on the other hand, already receives the pin that delivers the source video. That makes it the right place to complete the size, and no signature has to change.

I do the work in the public method, before the private overload is called. There I copy the two dimensions into locals and, when exactly one of them is zero, let a helper fill in the other from videoOutputPin. The pin still means the source at that moment. After the connection it is handed by reference as the result, so reading it later would be easy to get wrong. Working on locals also leaves the caller's CameraResolution untouched, and the check for both values zero that follows can keep looking at outputResolution, because a both-zero request never reaches the helper.

To learn the source size I enumerate the media types the pin offers. ConnectionMediaType would be shorter, but it only answers for a connected pin, and this output pin is about to be connected, so it is presumably still free. The first offered type with a usable size wins, since filters normally list their preferred type first. The final connection could in principle settle on a later type with other proportions; I accept that, because the size has to be known before the filter is configured. The enumerator call takes a pointer for the fetched count, which I pass as IntPtr.Zero; that form still has to be checked against the DirectShowLib version the project references.

Two format blocks matter, VideoInfo and VideoInfo2, and both carry a BitmapInfoHeader. Types with another format, or with no format block at all, are passed over, as are headers with a width that is not positive or a height of zero. A negative height only marks the row order of the image, so I take its absolute value before computing the ratio. Each media type owns unmanaged memory, so it is freed on every pass of the loop, and the enumerator is released in a finally block.

With a 1280x720 source, a request of 640 by 0 currently sends 640 and 0 to the private overload. With the new lines the ratio is 1280 / 720 and the missing height becomes 360. A request of 0 by 480 now sends 0 and 480; afterwards the exact width would be about 853.3, and half of that rounds to 427, so the overload receives 854 and 480. A request of 640 by 480 skips the helper and passes through unchanged, even if it distorts the picture, because both sides were asked for.

I round to even numbers because common subsampled formats such as YV12 store chroma at half resolution, and an odd side is awkward for them. The result is never below 2, so a very small request against an extreme source shape cannot fall back to zero. Only the calculated side is rounded; the side the caller gave stays exactly as given, even if it is odd. For sources with non-square pixels the ratio is that of the stored frame, which scales both axes alike and so leaves the pixel shape as it was.

If no offered type reveals a size, I considered returning an error code, but that would turn a call that goes ahead today into a failure. Instead the helper writes an information line to the log and leaves the values alone, so the private overload gets the same single zero as now. Its comment about a single zero therefore needs rewording: such a value now arrives only when the source size is unknown. The description at the top of the file should mention the new meaning as well.

A test should use a pin that offers a known type and pin down the size that reaches the filter: 640 by 0 and 0 by 480 against 1280x720, the same with a negative source height, and a VideoInfo2 type. It should also cover a pin that offers no video type, where the zero is kept, and the two unchanged cases of both sides set and both sides zero. The last one must still add nothing and leave videoOutputPin as it was.

@@ -3,9 +3,11 @@
  * public AddScaler calls the private overload, which creates the filter, adds it to the graph and
  * sets its target size. It then hands videoOutputPin by reference to DSHelper.ConnectFilters
  * together with the new filter. A width and height of both zero means no scaling, so nothing is
- * added or connected.
+ * added or connected. If only one of them is zero, it is worked out from the proportions of the
+ * video that videoOutputPin offers.
  */
 using System;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using SolneDor.Base;
 using SolneDor.Media.FilterImport;
@@ -16,7 +18,13 @@
 
         public ErrorCode AddScaler(ref CSIR_RTVC_ScaleFilter scalerFilter, ref IPin videoOutputPin,
             CameraResolution outputResolution, IFilterGraph2 filterGraph) {
-            var ret = AddScaler(ref scalerFilter, filterGraph, outputResolution.Width, outputResolution.Height);
+            int targetWidth = outputResolution.Width;
+            int targetHeight = outputResolution.Height;
+            // Must happen before connecting, while videoOutputPin is still the source pin.
+            if ((targetWidth == 0) != (targetHeight == 0))
+                FillMissingDimension(videoOutputPin, ref targetWidth, ref targetHeight);
+
+            var ret = AddScaler(ref scalerFilter, filterGraph, targetWidth, targetHeight);
             // Negative codes are failures; a zero target size also lands here as no error, and the
             // connect is skipped so videoOutputPin stays as it was.
             if (ret < 0 || (outputResolution.Width == 0 && outputResolution.Height == 0))
@@ -31,8 +39,8 @@
             int targetWidth, int targetHeight) {
             ErrorCode retvalue = 0;
 
-            // Only both dimensions being zero skips scaling; a single zero still builds a filter
-            // with that value.
+            // Only both dimensions being zero skips scaling; a single zero arrives here only if the
+            // source size is unknown, and still builds a filter with that value.
             if (targetWidth == 0 && targetHeight == 0)
                 return ErrorCode.ERR_NOERROR;
 
@@ -71,5 +79,53 @@
 
             return retvalue;
         }
+
+        // Replaces the dimension that is zero so that the proportions of the source are kept.
+        private static void FillMissingDimension(IPin sourcePin, ref int targetWidth, ref int targetHeight) {
+            BitmapInfoHeader source = GetSourceFormat(sourcePin);
+            if (source == null) {
+                Log.Info("AddScaler", "Source size unknown, using target size as given");
+                return;
+            }
+
+            // The height is negative for top-down images.
+            double ratio = (double)source.Width / Math.Abs(source.Height);
+            if (targetWidth == 0)
+                targetWidth = RoundToEven(targetHeight * ratio);
+            else
+                targetHeight = RoundToEven(targetWidth / ratio);
+        }
+
+        // Subsampled formats such as YV12 need even dimensions.
+        private static int RoundToEven(double size) {
+            return Math.Max(2, 2 * (int)Math.Round(size / 2));
+        }
+
+        // Returns the header of the first offered video type with a usable size, or null.
+        private static BitmapInfoHeader GetSourceFormat(IPin sourcePin) {
+            IEnumMediaTypes mediaTypes;
+            if (sourcePin.EnumMediaTypes(out mediaTypes) < 0)
+                return null;
+
+            try {
+                var types = new AMMediaType[1];
+                while (mediaTypes.Next(1, types, IntPtr.Zero) == 0) {
+                    BitmapInfoHeader header = null;
+                    IntPtr format = types[0].formatPtr;
+                    if (format != IntPtr.Zero && types[0].formatType == FormatType.VideoInfo)
+                        header = ((VideoInfoHeader)Marshal.PtrToStructure(format, typeof(VideoInfoHeader))).BmiHeader;
+                    else if (format != IntPtr.Zero && types[0].formatType == FormatType.VideoInfo2)
+                        header = ((VideoInfoHeader2)Marshal.PtrToStructure(format, typeof(VideoInfoHeader2))).BmiHeader;
+                    DsUtils.FreeAMMediaType(types[0]);
+
+                    if (header != null && header.Width > 0 && header.Height != 0)
+                        return header;
+                }
+                return null;
+            }
+            finally {
+                Marshal.ReleaseComObject(mediaTypes);
+            }
+        }
     }
 }
